When the local player fires, the weapon's bullet count drops at once. But the next snapshot from the server often predates that attack and puts the old count back. The ammo display bounces up, and the weapon may look able to fire a bullet the magazine no longer holds, so it sends an attack the server cannot honour.

Until the server's snapshots show a sent attack, it should stay deducted. Snapshots still have to win on reloads, refills and unlimited ammo. They also have to win when an attack was apparently turned down.

Today `Attack` lowers `CurrBulletsCount` by one when the count is positive, and with `bSend` it sends the request to the server. `ApplyState` then sets `CurrBulletsCount` straight from every snapshot. Nothing connects the two.

A snapshot the server built before it processed the attack still carries the old count. That overwrites the local decrement. The count only settles once a later snapshot reflects the shot.

The effect is more than cosmetic. `IsCanAttack` checks `CurrBulletsCount != 0`. Suppose the player fires the last bullet: the count goes 1 to 0, and a stale snapshot restores 1. `IsCanAttack` is true again as soon as the cooldown has passed, and the client sends an attack for a bullet that is already spent. The slot view probably reads the same property, so the number on screen jumps back up as well.

I want the weapon to remember how many sent attacks the server has not yet accounted for. Every snapshot count should then be read through that memory. Three pieces of state do this:
- `m_serverCurrBullets`, the count from the last snapshot;
- `m_pendingShots`, the sent attacks that no snapshot has shown yet;
- `m_lastSentAttackTime`, the time of the newest of those attacks.

`Attack` bumps the pending counter only when it actually took a bullet. That means the count was positive and `bSend` is set. With unlimited ammo the count is negative, nothing is deducted, and so nothing should be pending either.

The reconciliation goes into a private helper that `ApplyState` calls in place of the plain assignment. It runs before `State` is updated, so it can compare the incoming state with the current one.

The rule inside the helper is small. When the snapshot's count is lower than the previous snapshot's, the drop settles that many pending shots, never going below zero. When the state changes, the count is negative or the count grew, the server's number stands and all pending shots are dropped. A changed state means a reload started or ended; a grown count means a refill.

One more case settles everything: a snapshot that arrives more than one second after the last sent attack. The server may have rejected an attack outright, and without a time limit a rejected shot would keep a bullet hidden for good. I put that second in a named constant so the intent is readable. The helper then returns the snapshot's count minus what is still pending, clamped at zero.

Here is a worked example. The magazine holds 3. The player fires at time 0, the local count becomes 2 and one shot is pending. A snapshot at 0.05 still says 3. Today `CurrBulletsCount` goes back to 3. With the change, the state is the same, 3 is not more than 3 and 0.05 is within the limit, so one shot stays pending and the count stays 2. The next snapshot says 2. The drop of one settles the shot, nothing is pending, and the count is 2 from the server itself.

A second case is the one that matters for `IsCanAttack`. At a count of 1 the player fires and the local count becomes 0. A stale snapshot says 1. Today the weapon can attack again. With the change the count stays 0 until the server either confirms the shot or a snapshot comes after the timeout.

For a rejected attack, say the count stays 3 and a snapshot arrives 1.2 seconds after the shot. The pending shot is dropped and the count shows 3 again.

I considered using the callback argument of `Cl2Sv_WeaponAttack.SendRequest`, which is passed as null today, to learn when an attack is acknowledged. I don't know its delegate type here, and an acknowledgement would probably not be ordered against snapshots anyway. The snapshot itself is the thing that overwrites the count, so reconciling against it is the only place the race can be closed.

A simpler idea is to ignore any snapshot count higher than the local one for a while after firing. That would break reloads and pickups, which legitimately raise the count. Keeping the count local until confirmed would break the server's authority. Counting pending shots avoids both problems.

Several edge cases follow from the rule. If two shots are pending from 10 and a snapshot says 9, one is settled and the count shows 8. That matches what the player sees locally. If the server's count falls by more than is pending, because ammo drained some other way, the clamp brings pending to zero and the server's count is shown. If pending were ever at least as large as the snapshot count, the result clamps to 0 rather than going negative. Negative would wrongly mean unlimited.

The constructor goes through `ApplyState` with nothing pending, so a new weapon takes the snapshot count exactly as before. When nothing is pending the helper returns the count unchanged, and ammo-count checks that only ever apply snapshots still see those values.

Foreign weapons, which attack with `bSend` false, never add pending shots, so their counts still come straight from snapshots. `StorageBulletsCount`, the early return when the state is unchanged, and the `onChangeState` call all stay as they are.

The comments need mending. The class summary says ammunition is as the server sends it, and the `CurrBulletsCount` comment should say that sent but unconfirmed attacks are left out. The `TryAttack` comment should say that a sent attack's bullet stays spent until the server shows it.

A test should construct a weapon with 3 bullets and make a sending attack. It should apply a snapshot that still says 3 and expect 2. Then it should apply one that says 2 and expect 2 with nothing left pending. It should also check that a snapshot with a different state, or one arriving after the timeout, restores the server's count as given.

@@ -7,13 +7,23 @@
 namespace MMO.Client.Unity.Weapon
 {
     // A weapon of a player: its state and ammunition as the server sends them, and the attacks it may make. The
-    // server's record of the weapon (static data) gives its bullet, cooldown and reload time.
+    // server's record of the weapon (static data) gives its bullet, cooldown and reload time. Attacks the owner has
+    // sent but the server's snapshots do not show yet stay deducted from the ammunition the server sends.
     public class BaseWeapon
     {
         NetGame m_netGame;
         float m_lastAttackTime = float.MinValue;
         float m_reloadStartTime;
         float m_reloadTime;
+        // Bullets in the weapon by the last snapshot, the sent attacks no snapshot shows yet, and when the last of
+        // them was sent.
+        int m_serverCurrBullets;
+        int m_pendingShots;
+        float m_lastSentAttackTime;
+
+        // Seconds after the last sent attack in which a snapshot may still not show it. A later snapshot's count
+        // stands as it is, so an attack the server turned down does not keep a bullet away for good.
+        const float PendingShotsTimeout = 1f;
 
         public BaseWeapon(NetGame netGame, Item owner, WeaponSnapshot snapshot)
         {
@@ -35,7 +45,8 @@
         public int BulletId { get; private set; }
         public Item Owner { get; private set; }
         public EWeaponState State { get; private set; }
-        // Bullets in the weapon and in store; negative for no limit.
+        // Bullets in the weapon and in store; negative for no limit. The weapon's count leaves out attacks sent to
+        // the server that its snapshots do not show yet.
         public int CurrBulletsCount { get; private set; }
         public int StorageBulletsCount { get; private set; }
         // Seconds between two attacks.
@@ -71,7 +82,8 @@
         }
 
         // An attack from vPos along vDirOrEnd (a ray weapon gives its end point). With bSend the owner sends it to the
-        // server; without, a copy of another player's weapon only keeps its pace.
+        // server, and the bullet it spends stays spent through snapshots that do not show the attack yet; without, a
+        // copy of another player's weapon only keeps its pace.
         public bool TryAttack(Vector3 vPos, Vector3 vDirOrEnd, int iSlot, bool bSend)
         {
             return Attack(vPos, vDirOrEnd, iSlot, bSend, -1, -1, 0);
@@ -97,6 +109,12 @@
             if (CurrBulletsCount > 0)
             {
                 CurrBulletsCount--;
+                if (bSend)
+                {
+                    // The server's snapshots keep this bullet until they catch up with the attack.
+                    m_pendingShots++;
+                    m_lastSentAttackTime = Time.time;
+                }
             }
             if (bSend)
             {
@@ -107,7 +125,7 @@
 
         internal void ApplyState(EWeaponState state, int iCurrBullets, int iStorageBullets)
         {
-            CurrBulletsCount = iCurrBullets;
+            CurrBulletsCount = ReconcileCurrBullets(state, iCurrBullets);
             StorageBulletsCount = iStorageBullets;
             if (state == State)
             {
@@ -124,5 +142,30 @@
                 onChangeState(oldState);
             }
         }
+
+        // The weapon's count for a snapshot's iCurrBullets: the snapshot's count less the sent attacks it does not
+        // show yet. A drop in the snapshot's count settles that many of them. A change of state, a count that is
+        // unlimited or grew, or a snapshot long after the last sent attack settles them all.
+        int ReconcileCurrBullets(EWeaponState state, int iCurrBullets)
+        {
+            if (m_pendingShots > 0)
+            {
+                if (state != State || iCurrBullets < 0 || iCurrBullets > m_serverCurrBullets ||
+                    Time.time - m_lastSentAttackTime > PendingShotsTimeout)
+                {
+                    m_pendingShots = 0;
+                }
+                else
+                {
+                    m_pendingShots = Math.Max(0, m_pendingShots - (m_serverCurrBullets - iCurrBullets));
+                }
+            }
+            m_serverCurrBullets = iCurrBullets;
+            if (m_pendingShots == 0)
+            {
+                return iCurrBullets;
+            }
+            return Math.Max(0, iCurrBullets - m_pendingShots);
+        }
     }
 }
